A catalog payload that is broken JSON, or JSON that does not fit the release record, currently surfaces as a raw parser exception instead of the invalid-catalog code. It should be rejected with MODEL_CATALOG_INVALID like other bad catalogs, keeping the parser's detail available for diagnosis.

Validate refuses an empty or oversized payload with an InvalidDataException carrying MODEL_CATALOG_INVALID, and a payload that deserializes to null gets the same code. Between those two checks, though, JsonDocument.Parse and JsonSerializer.Deserialize both throw JsonException on bad input, and nothing translates it. The commonest kind of invalid catalog is therefore the one that arrives without a code. ProductConfiguration raises the same InvalidDataException code for oversized cache files and responses, so a caller that sorts failures by code has good reason to expect it here too.

I want the translation to cover reading the payload and nothing more. Wrapping the whole of Validate would be broader than the problem, and catching the exception in each caller would repeat the mapping. A small private reader that takes the bytes and returns a bound release keeps the try block tight and leaves Validate with one line. Parsing, the Unique check and binding keep their present order, so duplicate names are still refused before binding. The JsonException becomes the inner exception, because its position and message help whoever has to repair a catalog.

Take a payload cut off after {"schemaVersion": as a first example. Today JsonDocument.Parse throws JsonException; afterwards the caller gets InvalidDataException with MODEL_CATALOG_INVALID and the parser error inside. A payload of [] parses and passes Unique, then fails when Deserialize tries to bind an array to ModelCatalogRelease; it moves from JsonException to the same code. A payload of null already yields that code and still does, without an inner exception, since the new handler catches only JsonException.

Anyone catching JsonException from Validate will notice the different type, so that still has to be checked in the callers. The document is now disposed before the later rules run, which is safe because the release is deserialized from the bytes and not from the document. Tests should pin the truncated payload and the [] payload to the code, assert that the inner exception is a JsonException, and confirm that a duplicate name still gives MODEL_CATALOG_INVALID.

@@ -66,12 +66,7 @@
         // An empty payload or one over 2 MiB is refused before any parsing.
         if (payload.Length is > MaximumBytes or 0)
             throw new InvalidDataException("MODEL_CATALOG_INVALID");
-        // The payload is first parsed as a document so that duplicate or case-variant names are
-        // refused before the bytes are bound to the record.
-        using var document = JsonDocument.Parse(payload);
-        Unique(document.RootElement);
-        var release = JsonSerializer.Deserialize<ModelCatalogRelease>(payload, Json)
-            ?? throw new InvalidDataException("MODEL_CATALOG_INVALID");
+        var release = Read(payload);
         // A release dated up to ten minutes ahead of now is tolerated. The validity window must be
         // positive and at most 90 days: a release published at day 0 may expire at any instant
         // after that, up to day 90.
@@ -196,6 +191,24 @@
     private static bool Reference(string? text) =>
         text is { Length: > 0 and <= 200 } && ProfileValidator.IsReference(text);
     /// <summary>
+    /// Parses the payload as a document first, so that duplicate or case-variant names are refused
+    /// before the bytes are bound to the record. JSON that fails to parse or bind is invalid too.
+    /// </summary>
+    private static ModelCatalogRelease Read(byte[] payload)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            Unique(document.RootElement);
+            return JsonSerializer.Deserialize<ModelCatalogRelease>(payload, Json)
+                ?? throw new InvalidDataException("MODEL_CATALOG_INVALID");
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException("MODEL_CATALOG_INVALID", error);
+        }
+    }
+    /// <summary>
     /// Walks every nested object and array. Names are compared ignoring case to match the
     /// case-insensitive binding, so {"id":1,"ID":2} is rejected.
     /// </summary>
